PipeSizingImportResult keeps two separate lists of what an import can change. Changed adds up eight counts in one expression, and Describe goes through the same eight again to word its message. Nothing ties the two together, so a kind of change that is added to one and forgotten in the other gives a result that reports a change it never describes, or describes one while claiming nothing changed. Each kind of change should be stated once, with both members relying on that. The message text, its line order and the value of Changed for real imports must stay as they are.

PipeSizingImportResult answers two questions about an import: whether anything changed, and what to tell the user. Changed answers the first by summing six list counts and two integers and comparing the total with zero. Describe answers the second by calling a local function, add, seven times. Between them those calls cover the same eight counts, because the set and cleared categories are passed together as one number. The inventory of possible changes is therefore written twice, in two different shapes.

The two agree today, so this is not a wrong result waiting to be corrected. The weakness is that the agreement rests on whoever touches the class next. If a future import also brings in another kind of item and only Describe learns about it, the message reports work while Changed is false. The settings view model returns null when Changed is false, so on that path the user would probably see no sign of an import that did alter the project. The opposite slip leaves Changed true with no line to explain it.

I want one private sequence that names each kind of change with its count, its singular and plural wording and its closing verb. Changed then asks whether any entry has a count above zero, and Describe turns exactly those entries into lines. The condition that makes a line appear is the same condition that makes Changed true, so a count line and a true Changed can't come apart.

A smaller option is to let Changed test whether Describe produced any count lines. That would make a yes-or-no property depend on message formatting, and Describe also adds skipped items and notes, which must not count as a change. Another is to keep add and pull only the sum into a helper, but that leaves two inventories. I also prefer a small private class with named fields to a tuple: the class already has a nested type for skipped items, so it fits, and it asks nothing of the target framework.

Take a result with two tables added, one category set and two categories cleared. At present Changed computes 2 + 1 + 2 = 5 and is true, and Describe adds a line for 2 sizing tables added and one for 3 system types' load categories set. With the shared sequence, the first entry has count 2 and the category entry has count 3, so Changed is true and the same two lines come out in the same order. With only a skipped item, every count is zero: the sum is 0 and Changed is false, and afterwards no entry passes the test, so it is still false.

The order of the entries matters, because it is the order of the message. I keep tables, categories, curves and then mappings, with added before replaced in each pair. The combined category entry stays combined, since splitting it would change the text. DMUtil.MakePlural is still called only for counts above zero, with the same three arguments, because the filter comes before the formatting.

There is one theoretical difference. A sum can cancel out, so MappingsAdded at 1 and MappingsReplaced at -1 give false today and would give true afterwards. List counts can't be negative and the two integers are tallies, so no sensible import reaches that state, and the new answer would match the line Describe prints anyway. Changed also builds a few small objects on each read, which is negligible for something probably read once per import.

No public member changes its name or type, so the tools that read CategoriesSet or CategoriesCleared are untouched. A test should set each of the eight counts alone to 1 and check that Changed is true and that Describe gives a single line with the singular wording. It should also check a mixed result for line order, the combined category count, and a result holding only skipped items and notes, where Changed must stay false. Those cases hold before and after, which is what I want from a change meant to preserve behaviour.

@@ -489,9 +489,7 @@
         /// True when at least one table, category set, curve or mapping was added, replaced, set or
         /// cleared. Skipped items and notes alone don't count as a change.
         /// </summary>
-        public bool Changed => TablesAdded.Count + TablesReplaced.Count + CategoriesSet.Count +
-                               CategoriesCleared.Count + CurvesAdded.Count + CurvesReplaced.Count +
-                               MappingsAdded + MappingsReplaced > 0;
+        public bool Changed => Tally().Any(t => t.Count > 0);
  
         public class Skipped { public string What; public string Reason; }
 
@@ -500,17 +498,8 @@
             var lines = new List<string>();
             // Adds a line only when the count is above zero, such as "2 sizing tables added.",
             // with the word form chosen from the count by DMUtil.MakePlural.
-            void add(int n, string one, string many, string done) { if (n > 0) lines.Add($"{n} {DMUtil.MakePlural(n, one, many)} {done}."); }
- 
-            add(TablesAdded.Count, "sizing table", "sizing tables", "added");
-            add(TablesReplaced.Count, "sizing table", "sizing tables", "replaced");
-            // Category sets and clears are added together and reported as one "set" line. For
-            // example, 1 set and 2 cleared are reported as 3.
-            add(CategoriesSet.Count + CategoriesCleared.Count, "system type's load categories", "system types' load categories", "set");
-            add(CurvesAdded.Count, "demand curve", "demand curves", "added");
-            add(CurvesReplaced.Count, "demand curve", "demand curves", "replaced");
-            add(MappingsAdded, "fixture mapping", "fixture mappings", "added");
-            add(MappingsReplaced, "fixture mapping", "fixture mappings", "replaced");
+            lines.AddRange(Tally().Where(t => t.Count > 0)
+                .Select(t => $"{t.Count} {DMUtil.MakePlural(t.Count, t.One, t.Many)} {t.Done}."));
  
             // This appears only when every count is zero. Skipped items and notes are still listed
             // after it.
@@ -531,5 +520,34 @@
             }
             return string.Join("\n", lines);
         }
+
+        // Every kind of change an import can make, in the order the message reports them. Changed
+        // and Describe both read this, so a new kind of change only has to be listed here.
+        private IEnumerable<TallyLine> Tally()
+        {
+            yield return new TallyLine(TablesAdded.Count, "sizing table", "sizing tables", "added");
+            yield return new TallyLine(TablesReplaced.Count, "sizing table", "sizing tables", "replaced");
+            // Category sets and clears are added together and reported as one "set" line. For
+            // example, 1 set and 2 cleared are reported as 3.
+            yield return new TallyLine(CategoriesSet.Count + CategoriesCleared.Count, "system type's load categories", "system types' load categories", "set");
+            yield return new TallyLine(CurvesAdded.Count, "demand curve", "demand curves", "added");
+            yield return new TallyLine(CurvesReplaced.Count, "demand curve", "demand curves", "replaced");
+            yield return new TallyLine(MappingsAdded, "fixture mapping", "fixture mappings", "added");
+            yield return new TallyLine(MappingsReplaced, "fixture mapping", "fixture mappings", "replaced");
+        }
+
+        private class TallyLine                                     // one kind of change, with its wording
+        {
+            public int Count;
+            public string One, Many, Done;
+
+            public TallyLine(int count, string one, string many, string done)
+            {
+                Count = count;
+                One = one;
+                Many = many;
+                Done = done;
+            }
+        }
     }
 }
